The interceptor activity spells the custom scheme and the authentication-callback host as bare string literals. The callback host appears twice: once in the intent filter and once in the runtime check in OnCreate. If someone renames the host in one place and not the other, sign-in callbacks are silently forwarded to MainActivity as if they were navigation links. OnCreate also nests all of its forwarding work inside a negated condition, which makes the one real decision hard to see.

Both spellings should come from one definition. The decision of what to forward should read plainly. Behaviour for every link should stay exactly as it is today.

Today the second attribute block on the class declares the custom scheme as the literal "tennis-umpire". It lists "match", "player" and "authentication-callback" as its hosts. Further down, OnCreate builds a System.Uri from Intent.Data and compares uri.Host against the literal "authentication-callback" to decide whether to forward the link. Those two strings describe the same thing, and nothing ties them together. The intent filter decides which links reach this activity. The comparison decides which of them the web authenticator base class keeps for itself. A typo or rename on either side would pass the compiler and only show up as a broken sign-in.

The first step is to give the scheme and the callback host a single home as constants on the activity. Attribute arguments must be compile-time constants, so a const string is exactly what the IntentFilter can consume. Attributes on a class declaration resolve names in the namespace scope, not inside the class. So the filter has to reference them qualified as UrlInterceptorActivity.CustomScheme and UrlInterceptorActivity.AuthenticationCallbackHost. I make them internal rather than private so there is no doubt about their accessibility from the attribute. Internal also lets the Android project refer to the same values if it ever needs to, without exposing them outside the assembly.

I considered also sharing the duplicated Categories arrays between the two filters. An attribute cannot take a static readonly array field as an argument, only an array creation expression, so that duplication has to stay. I also leave the web link's host and path prefix inline. They appear only once, so there is nothing to unify. The "match" and "player" hosts likewise appear only once and stay as they are.

The second step is the body of OnCreate. It currently wraps six statements of forwarding logic in if(uri.Host != "authentication-callback"). I turn that into a guard clause that returns early when the host equals the callback host, and move the forwarding into a private ForwardToMainActivity(Uri) method. The method keeps the same flags (SingleTop | ClearTop) and the same SetData(Intent.Data) call. It also keeps the same StartActivity and then the null-conditional call to DefferedNavigateToURLView on the App cast, in the same order. The existing comments about SingleTop with ClearTop and about a null App move with the lines they describe. I extend the comment above the guard so it states why returning is correct: the base class has already completed the authentication callback by the time the guard runs, because base.OnCreate is called first.

I deliberately keep the check host-only instead of making it also compare uri.Scheme against CustomScheme. The comment already explains that web links carry the site host, so for links that pass the filters both checks agree. But some callers construct the activity directly with arbitrary links in tests and in an example program. For an http link whose host happened to be "authentication-callback", a scheme-aware check would start forwarding something that is swallowed today. This task is a refactor, so that difference is out of scope.

Two examples show that behaviour is unchanged. For tennis-umpire://authentication-callback?code=abc, uri.Host is "authentication-callback". The current code skips the if block and does nothing more. The new code hits the guard and returns, so again nothing is forwarded. For tennis-umpire://match/42, uri.Host is "match". The current code enters the block, starts MainActivity with the link and calls DefferedNavigateToURLView with the Uri. The new code passes the guard and calls ForwardToMainActivity, which performs the same three steps with the same values. A web link such as an https live-match URL behaves like the second case.

Callers construct the activity with an Intent and call PerformCreate(null). Nothing they use is renamed, so they compile and behave as before. A test worth having, or keeping, covers both branches. A callback link must not start MainActivity or reach the App. A match link and a live web link must each start MainActivity exactly once, with the original data and the SingleTop | ClearTop flags. Another check could pin that the filter's scheme and the guard's host now come from the same constants, by comparing the attribute values with the constants through reflection.

No other file needs to change. The constants are new names, and MainActivity and App are used exactly as before.

@@ -26,8 +26,8 @@
                 Android.Content.Intent.CategoryDefault,
                 Android.Content.Intent.CategoryBrowsable
             },
-            DataScheme = "tennis-umpire",
-            DataHosts = new[] { "match", "player", "authentication-callback" })]
+            DataScheme = UrlInterceptorActivity.CustomScheme,
+            DataHosts = new[] { "match", "player", UrlInterceptorActivity.AuthenticationCallbackHost })]
     [IntentFilter(
             new[] { Android.Content.Intent.ActionView },
             DataSchemes = new[] { "https", "http" },
@@ -40,6 +40,16 @@
             })]
     public class UrlInterceptorActivity : WebAuthenticatorCallbackActivity
     {
+        /// <summary>
+        /// Custom scheme registered for the app's own deep links.
+        /// </summary>
+        internal const string CustomScheme = "tennis-umpire";
+
+        /// <summary>
+        /// Host of the custom scheme that the web authenticator completes instead of the app.
+        /// </summary>
+        internal const string AuthenticationCallbackHost = "authentication-callback";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Android.Util.Log.Debug(nameof(UrlInterceptorActivity), $"{nameof(UrlInterceptorActivity)}.OnCreate");
@@ -47,21 +57,32 @@
 
             var uri = new Uri(Intent.Data.ToString());
             // Only the custom scheme uses authentication-callback as a host; web links carry the
-            // site host and are always forwarded.
-            if(uri.Host != "authentication-callback")
+            // site host and are always forwarded. The base class has already completed the
+            // authentication callback, so nothing is left to do for it here.
+            if(uri.Host == AuthenticationCallbackHost)
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                // SingleTop with ClearTop reuses a running MainActivity and closes any activities
-                // above it, so no second copy is started.
-                intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                intent.SetData(Intent.Data);
-                StartActivity(intent);
+                return;
+            }
 
-                var app = Prism.PrismApplicationBase.Current as App;
-                // If Current is not an App, the cast gives null and only the forwarded intent
-                // carries the link.
-                app?.DefferedNavigateToURLView(uri);
-            }
+            ForwardToMainActivity(uri);
+        }
+
+        /// <summary>
+        /// Hands the link on to MainActivity and lets the App navigate to it as well.
+        /// </summary>
+        void ForwardToMainActivity(Uri uri)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            // SingleTop with ClearTop reuses a running MainActivity and closes any activities
+            // above it, so no second copy is started.
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            intent.SetData(Intent.Data);
+            StartActivity(intent);
+
+            var app = Prism.PrismApplicationBase.Current as App;
+            // If Current is not an App, the cast gives null and only the forwarded intent
+            // carries the link.
+            app?.DefferedNavigateToURLView(uri);
         }
     }
 }
